Several nain tests can hang or fail with an unhelpful message when the game does not reach the state they wait for. The shared setup loops forever if the ball never appears on the paddle or no attempt ever places a live nain. The projectile test crashes with a null reference when no projectile is thrown in time. The scream test crashes when every fire explosion is still busy. The knock test reports the missing bounce digits before it reports that the nain never popped. Each such case should stop in bounded time and fail with a message naming what did not happen.

The setup helper, StartLevelWithNain, has two plain while loops. The first runs "wait 10" until Ball.pool exists and its first ball is active. The second invokes the private AddNainAttempt through reflection until Nain.pool holds a live nain. Neither loop has an upper bound. If the level never serves a ball, or no attempt ever puts a nain on a brick (for example because no brick can take one), the test does not fail: it spins for good and blocks the rest of the run. It fails differently if the reflection lookup returns null. In that case Invoke throws a NullReferenceException that says nothing about a missing private method.

WaitUntil already stops after maxFrames. But it returns void, and its comment tells callers to assert the condition themselves afterwards. Most callers do. The projectile test does not. It waits up to 200 frames for a thrown projectile, then reads nain.activeProjectile into missed and later dereferences missed.gameObject. If no projectile was thrown in those 200 frames, missed is null and the test dies on a NullReferenceException inside the next lambda. The second throw has the same gap with thrown.

The scream test picks a free fire explosion with Explosion.firePool.First on each of up to 50 rounds, five frames apart. If every fire explosion is still active from earlier blasts, First throws InvalidOperationException, which looks like a bug in the game rather than a busy pool. If all 50 blasts leave the nain calm, the test goes on to wait for nain.velocity.y to drop below 5. It then fails on a combined assertion about isScreaming and upward velocity, which hides which of the two was the problem.

The knock test has a milder version of this. Its play loop ends after 1200 frames even when the nain is still live. The first assertion after the loop is Assert.True(digitsShown). So a nain that never popped, or never bounced at all, is reported as "digits not shown" before the more basic fact that it is still alive.

I want each of these to become a bounded wait followed by an assertion whose message says what did not happen. The fix belongs in the tests themselves. The game code is not at fault for taking a while, and none of the existing checks should get weaker.

For the setup I replace both while loops with for loops capped by two named constants, MaxBallWaits at 300 rounds of "wait 10" and MaxNainAttempts at 1000 calls. The ball condition appears twice, once as the loop guard and once in the assertion after it, so I move it into a small BallIsServed helper. That keeps the null check on Ball.pool and the activeSelf check in one place. Before the loop I assert that the reflection lookup found AddNainAttempt at all. After it I assert that some nain is live, naming the attempt count. The helper also used to end with Nain.pool.First after a 30-frame wait. I make that a FirstOrDefault followed by an assertion, so a nain that dies during those 30 frames gives a readable failure instead of an InvalidOperationException.

For WaitUntil, the code itself suggests one way: copy each condition into an assertion after every call, as most callers already do. That duplicates each lambda, and nothing keeps the two copies in step. A better way is for WaitUntil to return whether the condition held at the end. It evaluates done once more after the loop, so a condition that turns true on the very last frame counts. Changing the return type from void to bool breaks no call site. Existing statement calls simply discard the value, and no other part of the program probably uses this private static helper. The summary comment no longer holds as written, so I rewrite it to say the method reports the outcome.

With that, the projectile test asserts the result of each wait for a thrown projectile before it stores nain.activeProjectile. It also asserts that the hitting projectile is actually gone before checking jitterLevel. The miss case already asserts that missed is gone. Under the present lines, a nain that throws nothing in 200 frames gives missed equal to null, and the next WaitUntil throws a NullReferenceException from its lambda. Under the new lines the same run fails at once with "the nain threw no projectile within 200 frames".

In the scream test, each round takes FirstOrDefault from the fire pool. When it gets null it only waits the five frames, so a busy pool costs one round instead of the whole test. After the loop I assert nain.isScreaming with a message giving the 50-blast limit. That separates "never screamed" from "screamed but the flight check failed". The later combined assertion and the pitch assertion stay exactly as they are.

In the knock test I move the liveness check ahead of the digits check and give both messages. The liveness message includes nain.bounceCount, so a nain that never reached the paddle is told apart from one that bounced but never popped. Assert.False(nain.isLive) with a message is the same check as before, only earlier and clearer. Assert.True(digitsShown) keeps its meaning and gains a message. The nainsPopped and powerup checks after them stay untouched.

Consider a level where AddNainAttempt never succeeds. Today StartLevelWithNain never returns and every test in the class hangs. Afterwards it makes 1000 calls, then fails with "no live nain after 1000 calls to AddNainAttempt". In the normal case, where the first attempt succeeds, the guard is false after one call, and the loop behaves exactly as the old while loop did.

A few edge cases need care. BallIsServed must keep the null check on Ball.pool ahead of the index, since the pool may not exist for the first few rounds after clicking the level. The final re-evaluation inside WaitUntil calls GameDriver.Screen once more for the powerup wait. That is harmless, because the caller already calls it again in its own assertion. The new assertions only fire in states that were already failures or hangs, so passing runs behave as before.

@@ -5,27 +5,43 @@
 
 public class NainTests
 {
+    // Upper bounds for the setup loops, so a level that never serves a ball or never takes a nain
+    // fails the test with a message instead of hanging the run.
+    const int MaxBallWaits = 300;
+    const int MaxNainAttempts = 1000;
+
     // Daisy level 1 once its ball is on the paddle, with a nain put on a brick by Main's own AddNainAttempt.
     static Nain StartLevelWithNain()
     {
         GameDriver.Start();
         GameDriver.Run("click Play", "wait 60", "click Daisy", "wait 60", "click 1");
-        while (Ball.pool == null || !Ball.pool[0].gameObject.activeSelf) GameDriver.Run("wait 10");
+        for (int wait = 0; wait < MaxBallWaits && !BallIsServed(); wait++) GameDriver.Run("wait 10");
+        Assert.True(BallIsServed(), $"no ball on the paddle after {MaxBallWaits * 10} frames");
         // AddNainAttempt is private, so it is reached by reflection. It is called until one
-        // attempt actually puts a live nain on a brick.
+        // attempt actually puts a live nain on a brick, at most MaxNainAttempts times.
         MethodInfo addNain = typeof(Main).GetMethod("AddNainAttempt", BindingFlags.Instance | BindingFlags.NonPublic);
-        while (!Nain.pool.Any(n => n.isLive)) addNain.Invoke(Main.globalMain, null);
+        Assert.True(addNain != null, "Main has no private instance method AddNainAttempt");
+        for (int attempt = 0; attempt < MaxNainAttempts && !Nain.pool.Any(n => n.isLive); attempt++) addNain.Invoke(Main.globalMain, null);
+        Assert.True(Nain.pool.Any(n => n.isLive), $"no live nain after {MaxNainAttempts} calls to AddNainAttempt");
         GameDriver.Run("wait 30");
-        return Nain.pool.First(n => n.isLive);
+        Nain nain = Nain.pool.FirstOrDefault(n => n.isLive);
+        Assert.True(nain != null, "the nain was no longer live 30 frames after it was put on a brick");
+        return nain;
+    }
+
+    static bool BallIsServed()
+    {
+        return Ball.pool != null && Ball.pool[0].gameObject.activeSelf;
     }
 
     /// <summary>
-    /// This returns quietly once maxFrames have passed, so callers assert the condition themselves
-    /// afterwards.
+    /// This waits frame by frame until done holds, for at most maxFrames frames. It returns whether
+    /// done held in the end, so callers that go on to use what they waited for can assert it first.
     /// </summary>
-    static void WaitUntil(System.Func<bool> done, int maxFrames)
+    static bool WaitUntil(System.Func<bool> done, int maxFrames)
     {
         for (int frame = 0; frame < maxFrames && !done(); frame++) GameDriver.Run("wait 1");
+        return done();
     }
 
     [Fact]
@@ -65,8 +81,9 @@
                 digitsShown = GameDriver.Screen().Contains("text digit0 \"" + nain.bounceValue.ToString()[0] + "\"");
             }
         }
-        Assert.True(digitsShown);
-        Assert.False(nain.isLive);
+        // Liveness comes first: a nain that never popped explains any missing digits.
+        Assert.False(nain.isLive, $"the nain was still live after 1200 frames, with {nain.bounceCount} bounces");
+        Assert.True(digitsShown, "the first bounce's digits were not on screen");
         Assert.Equal(popped + 1, Main.nainsPopped);
         // The powerup swoops in from above to where the nain popped.
         WaitUntil(() => GameDriver.Screen().Contains("Powerup "), 60);
@@ -85,7 +102,8 @@
         nain.projectileThrowChance = 1f;
 
         // The first one is thrown at the paddle, which then moves away: it falls off the bottom.
-        WaitUntil(() => nain.activeProjectile != null && nain.activeProjectile.activeNain == null, 200);
+        Assert.True(WaitUntil(() => nain.activeProjectile != null && nain.activeProjectile.activeNain == null, 200),
+            "the nain threw no projectile within 200 frames");
         Projectile missed = nain.activeProjectile;
         // Moving the paddle to x 4 takes it out of the projectile's path.
         paddle.transform.position = paddle.transform.position.SetVectorX(4f);
@@ -97,9 +115,10 @@
 
         // The next one hits: the paddle shakes, the stuck ball drops and the nain laughs.
         paddle.transform.position = paddle.transform.position.SetVectorX(0f);
-        WaitUntil(() => nain.activeProjectile != null && nain.activeProjectile.activeNain == null, 200);
+        Assert.True(WaitUntil(() => nain.activeProjectile != null && nain.activeProjectile.activeNain == null, 200),
+            "the nain threw no second projectile within 200 frames");
         Projectile thrown = nain.activeProjectile;
-        WaitUntil(() => !thrown.gameObject.activeSelf, 300);
+        Assert.True(WaitUntil(() => !thrown.gameObject.activeSelf, 300), "the thrown projectile was still active after 300 frames");
         Assert.True(paddle.jitterLevel > 0f);
         GameDriver.Run("wait 1");
         Assert.False(ball.isStuck);
@@ -132,9 +151,12 @@
         // Blasts beside the nain until one sends it flying up, screaming.
         for (int blast = 0; blast < 50 && !nain.isScreaming; blast++)
         {
-            Explosion.firePool.First(e => !e.gameObject.activeSelf).StartExplosion(nain.transform, 40);
+            // All fire explosions can still be busy from earlier blasts; then this round only waits.
+            Explosion free = Explosion.firePool.FirstOrDefault(e => !e.gameObject.activeSelf);
+            if (free != null) free.StartExplosion(nain.transform, 40);
             GameDriver.Run("wait 5");
         }
+        Assert.True(nain.isScreaming, "no blast sent the nain flying within 50 tries");
         // Near the top of its flight: far above the listener and still rising away from it.
         WaitUntil(() => nain.velocity.y < 5f, 300);
         Assert.True(nain.isScreaming && nain.velocity.y > 0f);
